The body constraint component takes six direction switches, but once it has solved, nothing on the canvas tells which of them took effect. A constraint with every switch off looks exactly like a fully switched one, so a forgotten input is easy to miss. Show a short summary beneath the component of the translations and rotations that are switched on. It should say plainly when none are, and when the constraints from one solution do not all use the same directions. It must not outlive the results it describes. The constraints themselves and the output stay as they are.

Each solve that reaches the allocation passes six booleans, bTX through bRZ, to pelnoVan.allocateConstraintBody, records the ID in mExistData and outputs the constraint wrapped in GH_StructObj. That is all that happens with the flags. They go into the constraint and leave no trace on the component, so someone looking at the canvas has to follow six wires or inspect six inputs to learn what was built.

The case that hurts most is the quiet one. The six locals start as false, so a flag that never arrives stays false, and with all six false the allocation still goes ahead and the result is still output. Such a constraint may be intended, but it is more likely a forgotten toggle. I don't want to refuse it or turn the component orange, because that would change how existing definitions behave. Making the state readable is enough.

Grasshopper components already have a place for this: the Message property, drawn as a caption under the component. An extra text output would carry the same information, but it would change the component's parameters and still need a panel wired to it before anyone could read it. A runtime remark would hide the text behind a balloon and suggest that something is wrong even for a perfectly good constraint. The caption is visible without any action and touches neither inputs nor outputs.

The wording has to be short, since a caption sits under a fairly narrow component. I group translations under T and rotations under R, which matches the names of the locals. With bTX, bTY and bRZ true, the allocator gets true, true, false, false, false, true today and the canvas shows nothing of it; afterwards the allocator gets the same six values and the caption reads "T:XY R:Z". With only bTZ true it reads "T:Z", with no empty R group trailing behind. With all six false it reads "none" rather than being blank, because blank should mean that no constraint was built.

SolveInstance can run several times in one solution when lists are fed in, and there is only one caption for all of those runs. Simply assigning Message each time would let the last run win, which would be misleading: a first constraint on X and a second on Y would show only "T:Y". So I keep the directions seen so far in a field, take the first description as it comes, and switch to "mixed" as soon as a later one differs. For that pair the caption ends as "mixed", while two constraints both on X end as "T:X". Once it is "mixed" it stays so, because no later description can equal that word. A run with "none" beside a run with "T:X" also counts as mixed, which is right, since one of the two probably needs attention.

The summary is updated right after the ID goes into mExistData, so it only ever describes a constraint that was really allocated. A run that builds nothing contributes nothing, and in particular does not add a false "none". The order of allocation, recording and output does not move, and the caption code reads the flags without altering them.

The remembered text must go away together with the constraints. ClearData already releases the recorded IDs and empties the list before the next solution, so that is the natural place to reset both the field and the caption. Without the reset, switching from X to Y between two solutions would compare the new text with the old one and report "mixed" for a single constraint. It also means that a component which loses its list input shows no caption, instead of one for a constraint that has been released. I reset to an empty string for Message and to null for the field, since null is what marks that no constraint has been seen yet.

One thing still has to be checked: whether ggGHCompStructureElement, or its drawing code, already uses Message for something of its own. It probably does not, but if it did, the two would overwrite each other. The class summary at the top should also mention the caption, because it lists what each solve does and what ClearData cleans up.

A test should pin down the text for all six flags on, "T:XYZ R:XYZ", for rotations only, for a single flag, and for none. Beyond that, it is worth solving once with two equal items, once with two differing ones, and then again with a single item, to confirm that "mixed" does not leak into the next solution. Removing the list input should leave the caption empty.

@@ -3,7 +3,8 @@
  * choosing which translational and rotational directions are involved. Each solve allocates one
  * constraint through pelnoVan, records its ID in mExistData and outputs it wrapped in
  * GH_StructObj. ClearData releases every recorded ID before the next solution, so constraints from
- * an earlier run do not build up.
+ * an earlier run do not build up. The caption under the component sums up the directions that are
+ * switched on in the constraints of the current solution, and ClearData empties it as well.
  */
 using System;
 using Grasshopper.Kernel;
@@ -19,6 +20,14 @@
 {
     public class ggCreateConstraintBody : ggGHCompStructureElement
     {
+        // Captions for a constraint with all six flags off, and for a solution whose constraints
+        // do not all use the same directions.
+        private const string CaptionNone = "none";
+        private const string CaptionMixed = "mixed";
+
+        // Caption for the constraints built so far in this solution; null until the first one.
+        private string mDirections = null;
+
         public ggCreateConstraintBody() : base(string.Concat(ggGHConstants.ComponentPrefix, GH_TitleBodyConstraint), GH_NameBodyConstraint, GH_DescriptionBodyConstraint) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
 
@@ -44,6 +53,42 @@
             pManager.AddGenericParameter(GH_NameConstraint, GH_NickNameConstraint, GH_NameConstraint, GH_ParamAccess.item);
         }
 
+        // Gives the switched-on directions in short form, translations first, e.g. "T:XY R:Z".
+        // A group without any direction is left out.
+        private static string DescribeDirections(bool bTX, bool bTY, bool bTZ, bool bRX, bool bRY, bool bRZ)
+        {
+            string sTrans = string.Concat(bTX ? "X" : "", bTY ? "Y" : "", bTZ ? "Z" : "");
+            string sRot = string.Concat(bRX ? "X" : "", bRY ? "Y" : "", bRZ ? "Z" : "");
+            if(sTrans.Length == 0 && sRot.Length == 0)
+            {
+                return CaptionNone;
+            }
+            if(sRot.Length == 0)
+            {
+                return "T:" + sTrans;
+            }
+            if(sTrans.Length == 0)
+            {
+                return "R:" + sRot;
+            }
+            return "T:" + sTrans + " R:" + sRot;
+        }
+
+        // One caption serves every constraint of a solution, so it turns to "mixed" as soon as
+        // two of them differ and stays that way until ClearData.
+        private void UpdateCaption(string sDirections)
+        {
+            if(mDirections == null)
+            {
+                mDirections = sDirections;
+            }
+            else if(mDirections != sDirections)
+            {
+                mDirections = CaptionMixed;
+            }
+            Message = mDirections;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string sName = "";
@@ -65,6 +110,7 @@
                 // The ID is recorded before output so that ClearData can release this constraint
                 // later.
                 mExistData.Add(constraint.ID);
+                UpdateCaption(DescribeDirections(bTX, bTY, bTZ, bRX, bRY, bRZ));
                 DA.SetData(0, new GH_StructObj(constraint));
             }
         }
@@ -75,6 +121,9 @@
             // the same IDs from being released twice.
             pelnoVan.releaseConstraint(mExistData);
             mExistData.Clear();
+            // The caption describes the constraints just released, so it goes with them.
+            mDirections = null;
+            Message = "";
             base.ClearData();
         }
         public override Guid ComponentGuid { get { return new Guid(GH_ComponentGUIDBodyConstraint); } }
